Every one of the nine pass-through methods in the die allocation header business class spells out the construction of its data access object again, so the same long expression is repeated throughout and the one part that differs, the operation being called, is hard to pick out. State how that object is obtained in one place only. Public method names, parameters, return types and results must stay as they are, and each call must still work on a fresh data access object. Keep the comments accurate.

The class is a thin layer: each public method takes a BE_MFG_TLS_DIE_ALLOCATION_HEADERS object, constructs a DAL_MFG_TLS_DIE_ALLOCATION_HEADERS, calls the method of the same name on it and returns whatever comes back. The insert and MFG_TLS_DIE_ALLOC_RETRIEVE return strings, and the seven lookups return DataSets. Nothing here is wrong in behaviour. The weakness is that the decision about how the data access object is made is written nine times, once in every return statement.

That repetition costs something in this class in particular, because the names are so alike. MFG_TLS_DIE_ALLOC_PFORM_N and MFG_TLS_DIE_ALLOC_P_FORM differ by a few characters, and in each return statement the telling part sits between a long constructor expression and a long argument name. A reader checking that a method forwards to its namesake has to look past the same type name every time. If construction ever needs to change, for example to take an argument, nine statements have to change together, and missing one would leave the class inconsistent.

I want one private static method, CreateDal, that returns a new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS, with all nine public methods calling it. It can be static because it needs nothing from the instance. I prefer a method to a property here: a property called Dal would read as though it handed back one held object, while the verb in CreateDal tells the reader that every use makes another. It also keeps the block-bodied form with return(...) that the rest of the class uses, so it asks nothing new of the language version.

The obvious alternative is a field holding a single data access object for the life of the business object. That is shorter still, but it changes lifetime: two calls on the same instance would then share an object, and the header comment says outright that no state links one call to the next. Whether the data access class tolerates reuse would have to be checked, and a tidy-up should not depend on it. Another option is a helper that takes a delegate and runs it against a new object, but it would have to serve both string and DataSet results and would make each method longer to read, for no further gain.

Take MFG_TLS_DIE_ALLOC_DWO called with some BE object x. At present it constructs one data access object, passes x to that object's MFG_TLS_DIE_ALLOC_DWO and returns the DataSet it gets. With CreateDal it constructs one data access object, passes the same x and returns the same DataSet reference. Calling MFG_TLS_DIE_ALLOC_RETRIEVE with null hands null to the data access method now, and still does afterwards, since neither form inspects the argument. Order holds too: the object is constructed before the call in both cases, so an exception from the constructor or from the operation reaches the caller as before, only with one more frame possible in the stack trace for a constructor failure.

The header comment needs a small correction. It says each method creates its own data access object, which would no longer describe where the construction happens, so it should say that each method takes a fresh one from CreateDal. The helper deserves a short summary as well, stating that a new object per call is intended, because the next person to tidy this class may otherwise be tempted to cache it. The summaries on the individual methods talk about return types and inputs, and those remain true.

The main risk is a slip in forwarding, such as sending the die number lookup to the DWO one; both return a DataSet, so the compiler would not object. A test should therefore pin each public method to the data access method of the same name, which probably needs a database behind it because the class offers no way to substitute the object. Short of that, comparing the two names in every method is a quick check, and the shorter return statements make it easier to do.

@@ -1,7 +1,7 @@
 /*
  * Routes die allocation header work to DAL_MFG_TLS_DIE_ALLOCATION_HEADERS: one insert, one
- * retrieve that returns a string, and seven lookups that return DataSets. Each method creates its
- * own DAL object, passes the BE_MFG_TLS_DIE_ALLOCATION_HEADERS object through untouched and
+ * retrieve that returns a string, and seven lookups that return DataSets. Each method takes a fresh
+ * DAL object from CreateDal, passes the BE_MFG_TLS_DIE_ALLOCATION_HEADERS object through untouched and
  * returns the result as is. No state links one call to the next.
  */
 using ERPApp.DAL;
@@ -10,24 +10,32 @@
  namespace ERPApp.BAL {
 public class BS_MFG_TLS_DIE_ALLOCATION_HEADERS
 {
+/// <summary>
+/// The one place that constructs the DAL object. It returns a new one every time, so that no two
+/// calls share it.
+/// </summary>
+private static DAL_MFG_TLS_DIE_ALLOCATION_HEADERS CreateDal()
+{
+	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS());
+}
 public DataSet MFG_TLS_DIE_ALLOC_PFORM_N(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_PFORM_N(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_PFORM_N(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 public string MFG_TLS_DIE_ALLOCATION_HEADERSInsert(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOCATION_HEADERSInsert(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOCATION_HEADERSInsert(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 /// <summary>
 /// This retrieve returns a string, not a DataSet, exactly as the DAL produces it.
 /// </summary>
 public string MFG_TLS_DIE_ALLOC_RETRIEVE(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_RETRIEVE(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_RETRIEVE(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 public DataSet MFG_TLS_DIE_ALLOCATION_HEADERSSelect(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOCATION_HEADERSSelect(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOCATION_HEADERSSelect(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 /// <summary>
 /// This and MFG_TLS_DIE_ALLOC_EPF_ID below both return DataSets, and the BE object passed in is
@@ -35,26 +43,26 @@
 /// </summary>
 public DataSet MFG_TLS_DIE_ALLOC_HEAD_EPF(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_HEAD_EPF(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_HEAD_EPF(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 public DataSet MFG_TLS_DIE_ALLOC_EPF_ID(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_EPF_ID(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_EPF_ID(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 /// <summary>
 /// The DWO, die number and form lookups from here on each hand back the DAL's DataSet unchanged.
 /// </summary>
 public DataSet MFG_TLS_DIE_ALLOC_DWO(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_DWO(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_DWO(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 public DataSet MFG_TLS_DIE_ALLOC_DIE_NO(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_DIE_NO(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_DIE_NO(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 public DataSet MFG_TLS_DIE_ALLOC_P_FORM(BE_MFG_TLS_DIE_ALLOCATION_HEADERS objBE_MFG_TLS_DIE_ALLOCATION_HEADERS)
 {
-	return(new DAL_MFG_TLS_DIE_ALLOCATION_HEADERS().MFG_TLS_DIE_ALLOC_P_FORM(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
+	return(CreateDal().MFG_TLS_DIE_ALLOC_P_FORM(objBE_MFG_TLS_DIE_ALLOCATION_HEADERS));
 }
 }
 }
